The template folder picker only lists folders that are on offer when the editor is set up. If a record holds a folder that has since been renamed, removed or become unavailable, that entry is missing from the drop-down, so the user cannot see it and risks losing it when changing another tick. Stored folders that are no longer offered should appear ticked at the end of the list and survive until the user unticks them. They must not show up for other records.

The drop-down is filled in exactly one place, SetupRepositoryItem: the list is cleared and every folder returned by TemplateFolderFilter.GetSelectableFolders is added. The stored value plays no part in that. It is a string joined with '|', and nothing guarantees that each part of it still matches an offered folder. As far as I know, the checked combo box computes its new value from the ticked items when the popup is accepted, so a part without an item has nothing to represent it and drops out.

Take a list offering Rechnung and Mahnung and a record holding "Rechnung| Alt". At present the popup has two items and no trace of Alt. If the user ticks Mahnung and accepts, the value should become "Rechnung| Mahnung" and Alt is gone without a word. With the new behaviour the popup shows Rechnung ticked, Mahnung unticked and Alt ticked at the end. The same action then gives "Rechnung| Mahnung| Alt", and Alt disappears only if the user unticks it. The loss is worst when the configuration is not yet available: if the fallback yields few folders or none, nearly every stored entry is at risk.

The stored value belongs to a record, while setup belongs to the control, so setup is the wrong moment to look at it. I use QueryPopUp, which runs just before the list opens, and take the value from the editor that raises it. That should also suit an editor activated inside a grid, since the sender is then the active editor and not the repository item that was set up. Reading the property value during setup would be shorter, but it would go stale as soon as the view moves to another record.

Appending missing entries to whatever the list already holds would leak one record's old folder into the next record's popup. So FillItems rebuilds the list every time from offeredFolders, which setup fills, and then adds the leftovers of the current value. Keeping the offered folders in a field also means that opening the popup does not query the configuration or the folder source again, so it gains no new way to fail there. Setup still calls FillItems, with null, so the offered folders are present and unticked from the start as they are now.

Splitting needs some care. The control writes a blank after its separator, so I trim each part, skip empty ones and ignore repeats. The separator comes from SeparatorChar so that it cannot drift from the setting. Matching stays exact, so an entry differing only in case counts as no longer offered and gets its own line. A null value simply yields the offered folders with no ticks. Setup may run more than once, hence the handler is detached before it is attached.

The stored format does not change, and neither does the alias through which a master data class, Branch, picks this editor. A test should pin down that an unoffered entry is listed last and ticked, that accepting the popup with another tick keeps it, that unticking it removes it for good, and that a second record opened in the same editor does not see it. The grid case deserves a manual check, because it depends on the handler reaching the active editor.

@@ -2,7 +2,8 @@
  * Property editor for string members that lets the user tick any number of template folders in a
  * checked combo box. The ticked entries are stored in the string as one value, separated by '|'
  * characters. The offered folders come from TemplateFolderFilter, based on the configured template
- * folder.
+ * folder. Stored folders that are no longer offered are listed, ticked, after them when the popup
+ * opens, so that they are only lost if the user unticks them.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -13,10 +14,15 @@
 using Elledex.Module.BusinessObjects.Config;
 using Elledex.Module.Helpers;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Elledex.Module.Win.Editors {
     [PropertyEditor( typeof( string ), "TemplateFolderFilterPropertyEditor", false )]
     public class TemplateFolderFilterPropertyEditor : StringPropertyEditor {
+
+        // Folders found by the last setup, without the extra entries of any single record.
+        private readonly List<object> offeredFolders = new List<object>();
 
         public TemplateFolderFilterPropertyEditor( Type objectType, IModelMemberViewItem info ) : base( objectType, info ) { }
 
@@ -43,13 +49,39 @@
                 // Config not yet available, fall back to no filter
             }
 
-            // Clear drops items from an earlier setup so they are not doubled, and EndUpdate sits
-            // in finally so the list is released even if enumerating the folders throws.
+            offeredFolders.Clear();
+            foreach ( var f in TemplateFolderFilter.GetSelectableFolders( templateFolder ) )
+                offeredFolders.Add( f );
+
+            // Setup can run again for the same item, so detach first.
+            combo.QueryPopUp -= Combo_QueryPopUp;
+            combo.QueryPopUp += Combo_QueryPopUp;
+            FillItems( combo, null );
+        }
+
+        private void Combo_QueryPopUp( object sender, CancelEventArgs e ) {
+            var edit = (CheckedComboBoxEdit)sender;
+            FillItems( edit.Properties, edit.EditValue as string );
+        }
+
+        // Rebuilds the whole list, so neither items from an earlier setup nor the extra entries of
+        // another record remain. Entries of the value that are not offered are added at the end.
+        private void FillItems( RepositoryItemCheckedComboBoxEdit combo, string value ) {
+            var stored = new List<string>();
+            foreach ( var part in ( value ?? string.Empty ).Split( combo.SeparatorChar ) ) {
+                var entry = part.Trim();
+                if ( entry.Length > 0 && !stored.Contains( entry ) )
+                    stored.Add( entry );
+            }
+
             combo.Items.BeginUpdate();
             try {
                 combo.Items.Clear();
-                foreach ( var f in TemplateFolderFilter.GetSelectableFolders( templateFolder ) )
-                    combo.Items.Add( f );
+                // Remove tells whether the folder is stored and leaves only the unoffered entries.
+                foreach ( var f in offeredFolders )
+                    combo.Items.Add( f, stored.Remove( f.ToString() ) );
+                foreach ( var entry in stored )
+                    combo.Items.Add( entry, true );
             } finally {
                 combo.Items.EndUpdate();
             }
